The soul lantern's flame looks mechanical. Its height only ever snaps between two sizes, while its light moves through finer steps, so the two disagree. Lanterns that start together also flicker in unison. The flame's height should follow the same steps as its light, and each lantern should keep its own rhythm. Every so often, at irregular intervals, the flame should briefly sink and recover, with its light dimming and drawing in alongside it. It must keep the stepped look and never go out. Between those dips, brightness levels and reach should stay as they are.

The flicker value f is already quantized. The sum of the two sines is doubled, shifted by 4, floored and divided by 8, so f takes nine levels from 0.85 to 1.00. The light uses f directly. The flame does not: its height comes from rounding f to the nearest eighth and multiplying by 1.1. Since f never leaves 0.85 to 1.00, f times 8 runs only from 6.8 to 8, and rounding leaves 7 or 8. The flame therefore has exactly two heights, 0.9625 and 1.1.

Two inputs show it. When the sines sum to 0, the floor gives 4 and f is 0.925; f times 8 is 7.4, which rounds to 7, and the flame stands at 0.9625. When they sum to 0.5, the floor gives 5 and f is 0.94375; 7.55 rounds to 8, and the flame jumps to 1.1. The light moves only from 1.2625 to about 1.272 across the same step. One rung of the flicker is a full-size jump in the flame and almost nothing in the light.

The cure for that part is to drop the second rounding. The value is stepped already, so nothing is lost in style, and height becomes f times 1.1. The same two inputs then give about 1.018 and 1.038, and the whole range is 0.935 to 1.1. The lowest height is slightly under today's 0.9625, which I accept because it keeps height proportional to f. I could instead round to finer fractions, but a second grid laid over the first would again merge some rungs and stretch others.

The unison has a different cause. The field t has no starting value, so lanterns that start in the same frame feed the same numbers to the same sines. I give each lantern a starting offset of up to 60 seconds. It has to be set ahead of the Player check in Start, because that check returns early for a lantern that is not on a character, and such a lantern still animates its flame even though it has no light.

For the random source I prefer a System.Random seeded with the component's instance ID to Unity's global Random. Drawing from the global generator would shift the sequence for any other code that relies on it, and a game like this probably has some. A private generator avoids the question, and the lantern can use the same one for its offset and for the spacing of the dips.

The dips are the new behaviour. I put their timing in a small plain class of its own, FlameGutter, instead of adding more arithmetic to Update. It needs a remembered start time and a rule for choosing the next one, and neither belongs in the flicker formula. It takes the lantern's clock as an argument, so it can be exercised without a scene. A third slow sine would be shorter, but it would repeat on a fixed beat, which is the regularity I want to get rid of.

Each dip lasts 0.9 seconds and starts 6 to 14 seconds after the previous one is found to be over. Depth rises to 1 at the middle and returns to 0, rounded up to thirds, so the share left goes 0.8, 0.6, 0.4, 0.6, 0.8 and then back to 1. The middle plateau lasts 0.3 seconds and the others 0.15 each, which suits the stepped look. The share never falls below 0.4, so even at the lowest flicker level the flame is still about 0.37 high and cannot vanish or turn inside out.

The same share scales the light. With f at 0.925 and the dip at its deepest, the flame is about 0.41 high and the intensity falls from 1.2625 to 0.505. The range follows at half strength, from 3.2 to 2.24, so the pool of light draws in without collapsing. Outside a dip the share is exactly 1, so intensity is still 0.8 plus half of f and the range is still 3.2. The range is now written in both Start and Update, so I give the number a name to keep the two in step.

A long frame needs care. If the clock jumps past a whole dip, the class plans the next one from the current time and returns 1, so a hitch causes at most a missed dip and never a run of them. Other code collects these components from a rig, inactive ones included. The public flame and color fields keep their names and types, and the new state is private, so that code still gets what it gets today. One thing to check in the game is where the flame's pivot sits: if it is not at the base, a deep dip will probably shrink the flame towards its middle.

A test should construct the timing class with a seeded generator and step the clock finely over several minutes. It should pin that the share is 1 for at least the first 6 seconds, takes only the values 1, 0.8, 0.6 and 0.4 within float tolerance, and returns to 1 after every dip. It should also jump the clock by a minute and expect 1 straight away. For the lantern itself, flame height divided by 1.1 times the share should equal f at every level.

@@ -43,17 +43,28 @@
     }
 }
 
-// Lantern flame flicker. The flame is quantized to a small number of scale
-// levels, never zero, so nothing winks or inverts.
+// Lantern flame flicker. Flame height and light share one quantized level,
+// never zero, so nothing winks or inverts. Now and then the flame gutters:
+// it sinks in steps and recovers, and the light sinks with it.
 public class SoulLanternFlame : MonoBehaviour
 {
+    // Reach of the light while the flame is not guttering.
+    const float LightRange = 3.2f;
+
     public Transform flame;
     public Color color;
+    FlameGutter gutter;
     Light lamp;
     float t;
 
     void Start()
     {
+        // Each lantern starts at its own point of the flicker. The generator is private, so the
+        // global Random sequence is left alone. This comes before the Player check because the
+        // flame also moves off a character.
+        var rng = new System.Random(GetInstanceID());
+        t = (float)rng.NextDouble() * 60f;
+        gutter = new FlameGutter(rng, t);
         // Same Player check as the eye glow: no light is made off a character, and lamp stays
         // null.
         if (!GetComponentInParent<Player>()) return;
@@ -63,7 +74,7 @@
         lamp = g.AddComponent<Light>();
         lamp.type = LightType.Point;
         lamp.color = color;
-        lamp.range = 3.2f;
+        lamp.range = LightRange;
         lamp.intensity = 1.1f;
         lamp.shadows = LightShadows.None;
     }
@@ -75,10 +86,53 @@
         // to 1.00.
         float f = 0.85f + 0.15f *
             (Mathf.Floor((Mathf.Sin(t * 9f) + Mathf.Sin(t * 13.7f)) * 2f + 4f) / 8f);
-        // f is snapped again to eighths, then stretched by 1.1, so the flame height stays between
-        // about 0.96 and 1.1.
-        if (flame) flame.localScale = new Vector3(1, Mathf.Round(f * 8f) / 8f * 1.1f, 1);
-        if (lamp) lamp.intensity = 0.8f + f * 0.5f;
+        float keep = gutter.Keep(t);
+        // f is already stepped, so the height takes the same nine levels as the light, 0.935 to
+        // 1.1. The deepest gutter brings the lowest of them down to about 0.37.
+        if (flame) flame.localScale = new Vector3(1, f * 1.1f * keep, 1);
+        if (lamp)
+        {
+            lamp.intensity = (0.8f + f * 0.5f) * keep;
+            // The reach shrinks half as much as the brightness.
+            lamp.range = LightRange * (0.5f + 0.5f * keep);
+        }
+    }
+}
+
+// Timing of the lantern's gutters: short dips at irregular intervals, measured
+// on the clock that the caller passes in.
+public sealed class FlameGutter
+{
+    const float MinWait = 6f;
+    const float MaxWait = 14f;
+    const float Length = 0.9f;
+    const float Steps = 3f;
+    const float Lowest = 0.4f;
+
+    readonly System.Random rng;
+    float start;
+
+    public FlameGutter(System.Random rng, float now)
+    {
+        this.rng = rng;
+        Schedule(now);
+    }
+
+    void Schedule(float now)
+    {
+        start = now + Mathf.Lerp(MinWait, MaxWait, (float)rng.NextDouble());
+    }
+
+    // Share of flame and light that is left: 1 between gutters, down to Lowest
+    // in the middle of one.
+    public float Keep(float now)
+    {
+        // Planned from now, so a long frame skips a gutter instead of queueing several.
+        if (now >= start + Length) Schedule(now);
+        if (now < start) return 1f;
+        // Depth climbs from 0 to 1 and falls back; rounding it up to thirds keeps the look stepped.
+        float depth = 1f - Mathf.Abs((now - start) / Length * 2f - 1f);
+        return 1f - (1f - Lowest) * Mathf.Ceil(depth * Steps) / Steps;
     }
 }
 
